The CAT layer reports band changes but not mode changes. When the operator switches the rig from SSB to CW, or flips the sideband on the front panel, nothing in the program hears about it. A form that shows or logs the mode would have to poll the rig itself and compare values on every poll. The layer should raise a notification whenever the rig's mode or sideband changes, with the new and the previous values. It should not fire on the transient readings around a retune, and it should report again after a reconnect or a change of active rig.

Today every OmniRig poll ends up in Client_DataPresent. That handler raises DataPresent unconditionally and then looks only at the receive frequency. When RxFreq differs from fCurrentFreq it looks up the band, raises BandChanged if the band name moved, and may call SetMode. When the frequency is unchanged the handler does nothing more. So a mode change made on the rig while the frequency stays put is invisible, apart from the raw DataPresent event. The class has a notion of the current band (fCurrentBand) but none of the current mode.

Here is a concrete case. The rig sits on 14200000 in SSB_U and the operator presses the CW button, so the rig reports CW_U. On the next poll RxFreq is still 14200000 and fCurrentFreq equals it, so the frequency branch is skipped. ActiveMode now returns CW and ActiveSideband returns USB, but nobody is told. After the change, that poll compares the pair with the last reported pair (SSB, USB) and raises ModeChanged with Mode CW, Sideband USB, OldMode SSB and OldSideband USB.

One alternative is to leave this to subscribers: each DataPresent handler could read ActiveMode and keep its own previous value. That spreads the same comparison over every form that cares. Those forms would also each have to understand the skip-after-retune behaviour, or they would see flickering values. The class already does this kind of tracking for the band, so tracking the mode belongs next to it and follows the same pattern. That pattern is a private "current" field, a static event with an On… raiser that copies the delegate to a local, a null sender, and a sealed EventArgs class.

A second option is to raise the event from SetMode. That would miss exactly the case that matters, a change made on the rig itself. It would also report what was requested rather than what the rig took. SetMode can fall back from CW_L to CW_U when the rig cannot write the chosen side, and the write may not be reflected until a later poll. Reading ActiveMode and ActiveSideband from a poll reports what the rig actually says.

Timing around a frequency change is the delicate part. The poll that sees a new frequency may call SetMode, which writes a new mode to the rig. Right after the write, the rig object probably still returns the previously polled mode. That poll also sets fSkipNextDataPresent, so the following poll returns early. If I compared the mode on the frequency-change poll, I could report the stale mode and then, two polls later, the new one: two events for one operator action. So the comparison goes in an else branch of the frequency test. It runs only on a poll whose frequency equals the last handled one. The skipped poll never reaches that code because it returns before the try block.

A second example shows this with ModeFromBandPlan off and automatic sideband on. The rig moves from 7050000 in SSB_L to 14200000. Poll one sees the new frequency. defSideband becomes USB because 14200000 is above the threshold, and SetMode(ActiveMode, USB) writes SSB_U; no mode comparison happens. Poll two is skipped. Poll three sees 14200000 again, enters the else branch, finds SSB and USB against the stored SSB and LSB, and raises one ModeChanged with old values SSB and LSB. Today the same sequence produces a BandChanged and nothing about the sideband.

The cost of this choice is a delay. If the operator changes mode while the frequency is still moving, for example while spinning the dial, the report waits until a poll finds the frequency steady. Because the comparison is against the last reported pair rather than the previous poll, nothing is lost. The pair seen on the first steady poll is compared with what was last announced, so intermediate flips collapse into one event. I think that is the behaviour a display or log wants.

The state is two fields, fCurrentMode and fCurrentSideband, both starting at None. A small CheckModeChanged reads ActiveMode and ActiveSideband once each and returns if they match the stored pair. Otherwise it saves the old pair, stores the new one, and raises the event with both. It also returns early when ActiveRig is null, so it never reports a None pair just because the rig went away. That case belongs to Disconnect, which raises its own event.

If the first reading after connecting is SSB and USB, the event fires with OldMode and OldSideband both None. Subscribers get an initial report without a separate query, just as BandChanged fires on the first poll. If the rig reports a mode that ActiveMode maps to None, such as one outside the switch, and the stored pair is already None and None, no event fires. If the rig was in SSB before, the event fires with Mode None. That mirrors BandChanged reporting an empty name when the frequency leaves the plan.

Two places have to forget the stored pair. Disconnect resets it, so after a reconnect the first steady poll announces the mode again instead of staying silent because the stored pair happens to match. The reset sits right after the poll handler is unhooked, so no poll can store a value after it. SetActiveRig resets the pair too, but only when the rig actually differs from the current one. Switching to another rig should announce that rig's mode, while setting the same rig again should not cause a spurious report. I deliberately leave fCurrentFreq and fCurrentBand alone in both places. Their behaviour on reconnect is a separate question, and changing them would alter when BandChanged fires.

CheckModeChanged runs inside the existing try block. An exception while reading the rig's mode therefore takes the same path as any other poll failure: the catch calls Disconnect. That is consistent with how a failing frequency read is handled today, and I would not add separate error handling for it.

ModeChangedEventArgs carries Mode, Sideband, OldMode and OldSideband, all fully qualified with LoggerNET.Core like the rest of the file. The file spells out LoggerNET.Core.Mode everywhere, probably to avoid clashing with names from the OmniRig namespaces, so I keep that. The class goes into the existing event-args region, sealed and with private setters like the other two. The file header and SetActiveRig get comments describing the new behaviour, and the header's summary of Disconnect now mentions that the reported mode is forgotten.

Existing callers are unaffected. BandMapForm subscribes to BandChanged and DataPresent, the configuration editor to Connected and Disconnected, and RadioLibForm calls SetParamsComplete. None of those events changes in timing, arguments or order. DataPresent is still raised first on every poll, and BandChanged fires on the same polls as before. The only new observable behaviour is ModeChanged.

A test with a fake rig should pin down several things. Steady polls with an unchanged mode raise nothing. A mode change on a steady poll raises exactly one event with the correct old pair. The frequency-change poll and the skipped poll after it raise no ModeChanged, and the next steady poll raises at most one. After Disconnect and a new connection, the first steady poll reports with None as the old values. SetActiveRig with the same rig does not cause a second report, while a different rig does.

@@ -4,7 +4,10 @@
  * with the last one, looks the new frequency up in the band plan, raises BandChanged when the band
  * name changes and may retune the mode and sideband. SetBand stores the current band's frequency,
  * mode and sideband in BandsHistory before tuning, so returning to a band restores them.
- * Disconnect unhooks the poll handler, disposes the client and raises Disconnected; a failure
+ * A poll that finds the frequency unchanged compares the rig's mode and sideband with the last
+ * reported pair and raises ModeChanged when either differs.
+ * Disconnect unhooks the poll handler, forgets the reported mode, disposes the client and
+ * raises Disconnected; a failure
  * while handling a poll also leads there.
  */
 using System;
@@ -32,6 +35,10 @@
 		private static int fCurrentFreq;
 		private static RigClient fClient;
 
+		// Last mode and sideband reported through ModeChanged; None until the first report.
+		private static LoggerNET.Core.Mode fCurrentMode = LoggerNET.Core.Mode.None;
+		private static LoggerNET.Core.Sideband fCurrentSideband = LoggerNET.Core.Sideband.None;
+
 		#region Events
 
 		public static event EventHandler<BandChangedEventArgs> BandChanged;
@@ -70,6 +77,19 @@
 		private static void OnDataPresent(DataPresentEventArgs e)
 		{
             EventHandler<DataPresentEventArgs> temp = DataPresent;
+			if (temp != null)
+				temp(null, e);
+		}
+
+		/// <summary>
+		/// Raised from a poll when the rig's mode or sideband differs from the last reported pair.
+		/// The sender is null, as for the other events.
+		/// </summary>
+		public static event EventHandler<ModeChangedEventArgs> ModeChanged;
+
+		private static void OnModeChanged(ModeChangedEventArgs e)
+		{
+			EventHandler<ModeChangedEventArgs> temp = ModeChanged;
 			if (temp != null)
 				temp(null, e);
 		}
@@ -155,6 +175,12 @@
 						}
 					}
 				}
+				else
+				{
+					// The poll that changes the frequency may also rewrite the mode, and the one after
+					// it is skipped, so the mode is compared only once the frequency holds still.
+					CheckModeChanged();
+				}
 			}
 			catch
 			{
@@ -280,6 +306,39 @@
 					ActiveSideband
 				);
 		}
+
+		/// <summary>
+		/// Compares the rig's current mode and sideband with the last reported pair and raises
+		/// ModeChanged when either differs. Does nothing without an active rig.
+		/// </summary>
+		private static void CheckModeChanged()
+		{
+			if (ActiveRig == null)
+				return;
+
+			LoggerNET.Core.Mode mode = ActiveMode;
+			LoggerNET.Core.Sideband sideband = ActiveSideband;
+
+			if (mode == fCurrentMode && sideband == fCurrentSideband)
+				return;
+
+			LoggerNET.Core.Mode oldMode = fCurrentMode;
+			LoggerNET.Core.Sideband oldSideband = fCurrentSideband;
+
+			fCurrentMode = mode;
+			fCurrentSideband = sideband;
+
+			OnModeChanged(new ModeChangedEventArgs(mode, sideband, oldMode, oldSideband));
+		}
+
+		/// <summary>
+		/// Forgets the last reported mode, so the next steady poll reports the rig's mode again.
+		/// </summary>
+		private static void ResetModeTracking()
+		{
+			fCurrentMode = LoggerNET.Core.Mode.None;
+			fCurrentSideband = LoggerNET.Core.Sideband.None;
+		}
 		#endregion
 
 		#region Methods
@@ -457,6 +516,8 @@
             
 			if (fClient != null)
 				fClient.DataPresent -= new EventHandler(Client_DataPresent);
+
+			ResetModeTracking();
 				
 			ActiveRig = null;
 			
@@ -486,8 +547,15 @@
 
 		#region SetRigParams
 
+		/// <summary>
+		/// Switching to a different rig forgets the last reported mode, so the new rig's mode is
+		/// reported on the next steady poll.
+		/// </summary>
 		public static void SetActiveRig(Rig rig)
 		{
+			if (ActiveRig != rig)
+				ResetModeTracking();
+
 			ActiveRig = rig;
 		}
 
@@ -663,5 +731,46 @@
 			private set;
 		}
 	}
+
+	/// <summary>
+	/// Mode and Sideband are what the rig reports now; OldMode and OldSideband are the pair
+	/// reported before, both None for the first report after connecting or switching rigs.
+	/// </summary>
+	public sealed class ModeChangedEventArgs
+		: EventArgs
+	{
+		public ModeChangedEventArgs(LoggerNET.Core.Mode mode, LoggerNET.Core.Sideband sideband,
+			LoggerNET.Core.Mode oldMode, LoggerNET.Core.Sideband oldSideband)
+		{
+			Mode = mode;
+			Sideband = sideband;
+			OldMode = oldMode;
+			OldSideband = oldSideband;
+		}
+
+		public LoggerNET.Core.Mode Mode
+		{
+			get;
+			private set;
+		}
+
+		public LoggerNET.Core.Sideband Sideband
+		{
+			get;
+			private set;
+		}
+
+		public LoggerNET.Core.Mode OldMode
+		{
+			get;
+			private set;
+		}
+
+		public LoggerNET.Core.Sideband OldSideband
+		{
+			get;
+			private set;
+		}
+	}
 	#endregion
 }
